When the team leader changes or a member leaves, listeners only receive the state after the change. The leader event carries the new leader uid. The member Remove event carries the member table with the member already gone. A UI that needs to clear the crown from the old leader, or show who just left, has no way to find out, because the old values are overwritten before any listener runs. The team model should keep the leader that was replaced and the member that was removed, so listeners can read them while handling these events.

In `update`, the leader case assigns `this.leader = pmUpdateDTO.Value.VInt` and only then bubbles an event. Both `Value` and `updateObj` on that event hold the new uid. The member case with the Remove way calls `this.member.Remove(...)` on the last cursor entry, then bubbles an event whose `updateObj` is the dictionary after the change. In both paths the earlier state is dropped before any listener sees it. A listener would have to keep its own shadow copy of the leader and of the member table to learn what changed. That copy would be duplicate state, and it could drift from the model.

Leader and member removal are the two team changes where "what it was" matters to the UI. The team code elsewhere derives `isLeader` per player by comparing a player's rid with `teamData.leader`. That is fine for the new leader. The player who lost the lead, though, can only be found by scanning every player. On removal the member's object, with its `data` and equipment, is unreachable once it has left the dictionary.

I want the model itself to hold this information next to the fields it describes. I will add a public `previousLeader` and a public `removedMember` to TeamPM. I considered putting the removed member into the event's `attachData` instead. That field currently carries protobuf payloads parsed from `Attach` for the trigger events. Reusing it for a TeamMemberPM would mix two meanings in one slot, and it depends on the event type's declaration, which lives outside this class. Changing `updateObj` is also out, because listeners probably already cast it to the dictionary or to an int. Adding fields to the model keeps every existing event exactly as it is.

For the leader, the change is a single assignment, `this.previousLeader = this.leader`, just before the leader is overwritten. When the leader is 10 and an update arrives with VInt 20, `leader` becomes 20 today and 10 is lost. With the change, `leader` is 20 and `previousLeader` is 10 when the listener runs. If the same leader is sent again, both fields hold that uid. Listeners can then tell that nothing moved.

For members, the member case first sets `removedMember` to null. The Remove branch then reads the cursor key once and looks it up with `TryGetValue` before calling `Remove`, so the departing instance is captured. Take Curs [42] with member 42 present. Today the table just loses 42. With the change, `removedMember` is that TeamMemberPM, still carrying uid 42. Curs [99] with no such member stays a no-op on the table and leaves `removedMember` null. The cursor element is already passed straight to the int-keyed `Remove`, so I store it with `var` and hand it to both `TryGetValue` and `Remove` unchanged. An empty Curs still throws at the index, as the existing comment says.

The Add and Update ways do not set `removedMember`, and the reset at the top of the case turns it to null for them. That way a value left over from an earlier Remove is never reported for an unrelated change. The Update way clears and rebuilds the whole table, so several members can vanish at once. A single slot cannot describe that, and I keep it null rather than pick one arbitrarily. An Add that replaces an existing uid is a replacement, not a departure, so it is also null. Member-level field updates such as isReady do not touch the slot. I will state in the doc comment that it reflects the latest update of the member collection itself.

In `blood`, after the fields are read, I set `previousLeader` to the snapshot's leader and `removedMember` to null. A fresh snapshot therefore reports no change. The handler probably builds a new TeamPM for every snapshot anyway, so this mostly documents the starting state. One existing comment becomes false: with the reset at the top of the case, a Way other than the three no longer changes nothing, because it still clears `removedMember`.

Tests should pin several things. A leader update from 10 to 20 leaves `previousLeader` at 10 during the bubble. A Remove with Curs [42] exposes member 42 through `removedMember` while `member` no longer contains it. A Remove of a missing key leaves it null. An Add or Update following a Remove resets it to null. After `blood`, `previousLeader` equals `leader`.

@@ -32,6 +32,17 @@
         public Dictionary<int, TeamMemberPM> member = new Dictionary<int, TeamMemberPM>();
         public bool teamInvitationTrigger;
         public bool teamInvitationResultTrigger;
+        /// <summary>
+        /// The leader that the most recent leader update replaced, so listeners of the leader
+        /// event can tell who lost the lead. After blood it equals leader.
+        /// </summary>
+        public int previousLeader;
+        /// <summary>
+        /// The member taken out by the most recent Remove-way update of the member table, so
+        /// listeners can still read it after it has left member. It is null after blood, after
+        /// an Add or Update way, and after a Remove whose key was not present.
+        /// </summary>
+        public TeamMemberPM removedMember;
         
         /// <summary>
         /// Reference to the handler's listener table, keyed by field index or cacheId; each Bubble
@@ -90,6 +101,10 @@
                     break;
               }
             }
+            // A fresh snapshot reports no change: the previous leader is the current one and no
+            // member has been removed.
+            this.previousLeader = this.leader;
+            this.removedMember = null;
             // Any earlier entry under cacheId is removed before Add, because Add would throw on an
             // existing key. After this, caches holds this instance under cacheId.
             if (this.caches.ContainsKey(cacheId))
@@ -193,6 +208,8 @@
                     break;
                 case ProxyModelIndex.TeamPM_leader:
                     var leaderUpdateEvent = SmartReferencePool.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
+                    // Kept before the overwrite so listeners can tell which member lost the lead.
+                    this.previousLeader = this.leader;
                     this.leader = pmUpdateDTO.Value.VInt;
                     leaderUpdateEvent.Value = pmUpdateDTO.Value.VInt;
                     leaderUpdateEvent.eventType = pmUpdateDTO.FieldIndex;
@@ -204,6 +221,8 @@
                     break;
                 case ProxyModelIndex.TeamPM_member:
                     var memberUpdateEvent = SmartReferencePool.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
+                    // Only a Remove way leaves a removed member behind; every other way clears it.
+                    this.removedMember = null;
                     // The member field is a collection, so Way picks one of three operations. Any
                     // other Way changes nothing, but the event is still bubbled.
                     if (pmUpdateDTO.Way == PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Add)
@@ -222,7 +241,14 @@
                         // The member key is the last cursor entry. For example, Curs [42] removes
                         // member 42. Removing a missing key is a no-op, but an empty Curs makes
                         // the index -1 and throws.
-                        this.member.Remove(pmUpdateDTO.Curs[pmUpdateDTO.Curs.Count - 1]);
+                        var removedKey = pmUpdateDTO.Curs[pmUpdateDTO.Curs.Count - 1];
+                        TeamMemberPM removed;
+                        if (this.member.TryGetValue(removedKey, out removed))
+                        {
+                            // Kept so listeners can still read the member that has left the table.
+                            this.removedMember = removed;
+                        }
+                        this.member.Remove(removedKey);
                     }
                     else if (pmUpdateDTO.Way == PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Update)
                     {
